The Memory and Disk sections of the platform info node build the same thing twice: a collapsed category with a "Free" line (amount plus share of total) and a "Total" line, each with its own copy of the zero guard and formatting. Any future tweak to the layout or the percentage format has to be made twice and can drift. The two sections should share one construction, with identical output.

Init ends with two blocks, one for memory and one for disk, that differ only in where the numbers come from and which resource key names the category. Each block reads a total and a free count. It computes the free share with the same guard: if either value is zero the share is 0, otherwise free divided by total. It then creates a category item, attaches it to m_gridItem, collapses it, and adds two children. The first child is "Free: <unit string> (<share formatted with .00 %>)" and the second is "Total: <unit string>". Roughly thirty lines are duplicated almost token for token. If someone changes the percentage pattern or the order of the lines in one block, the other will quietly disagree.

I want a single private instance method that takes the loaded resources, the category key, and the total and free values as longs, and does the attach, collapse and two children exactly as the blocks do now. The memory and disk sections then shrink to one call each. I keep it as an instance method, not a static builder that returns a finished item, because the current code attaches the category to m_gridItem before it sets Expanded and before it adds children. Building the item detached and attaching it afterwards would change that order. That is probably harmless, but I would rather not depend on it. The Network block looks similar at first, but its children are a loop over addresses and it has a condition around it, so it stays as it is.

Evaluation order is the one subtle point. Memory reads PhysicalTotal before PhysicalFree, and disk reads Total before Free, each with its own native call. C# evaluates arguments left to right, so passing the total first and the free value second keeps the same call order. The disk values still need the explicit casts to long, and I keep the comment about the casts and the separate native calls next to that call site. The comment explaining the zero guard moves into the helper with the guard itself. The comment about sub-categories being collapsed right after they are attached stays true, since the helper does exactly that.

For example, with 1024 MB of physical memory and 256 MB free, the current lines give a share of 0.25 and a Free line with the unit string for 256 MB followed by " (" the 0.25 value formatted with ".00 %" and ")". The helper computes the same 0.25 from the same inputs and appends the same pieces in the same order. If the disk query leaves Total at 0, the current guard yields 0 rather than dividing, and the helper's guard is the same expression, so it also yields 0.

A test should build the node through Init and check the children of the Memory and Disk categories. Each should hold exactly two items, Free first and then Total, with the same text as before, and each category should be collapsed. It is also worth checking a zero-total case to confirm the share text is the formatted 0. Nothing outside Init changes, and the ITpuPropertyItem forwarding members are untouched.

@@ -84,72 +84,48 @@
             }
 
             // Memory
-            {
-                long nMemoryTotal = MemoryStatus.PhysicalTotal;
-                long nMemoryFree = MemoryStatus.PhysicalFree;
-                // Computes the free share as a fraction, so 256 MB free of 1024 MB gives 0.25. If
-                // either value is zero the share is 0, which also keeps a zero total from being
-                // divided by.
-                double dMemoryFreePercent = (nMemoryTotal != 0 && nMemoryFree != 0) 
-                    ? (double)nMemoryFree / (double)nMemoryTotal
-                    : 0;
-
-                propertyCategory = new TpuPropertyItem(resources.GetString("Memory"), string.Empty);
-                m_gridItem.Children.Add(propertyCategory);
-                propertyCategory.Expanded = false;
-                
-                sbProperty = new StringBuilder();
-                sbProperty.Append(resources.GetString("Free"));
-                sbProperty.Append(": ");
-                // Free memory is shown as a unit string followed by the fraction in parentheses,
-                // formatted with the ".00 %" pattern.
-                sbProperty.Append(Convert.Convert.ToUnitString(nMemoryFree));
-                sbProperty.Append(" (");
-                sbProperty.Append(Convert.Convert.ToString(dMemoryFreePercent, ".00 %"));
-                sbProperty.Append(")");
-                propertyCategory.Children.Add(new TpuPropertyItem(sbProperty.ToString(), string.Empty));
-
-                sbProperty = new StringBuilder();
-                sbProperty.Append(resources.GetString("Total"));
-                sbProperty.Append(": ");
-                sbProperty.Append(Convert.Convert.ToUnitString(nMemoryTotal));
-                propertyCategory.Children.Add(new TpuPropertyItem(sbProperty.ToString(), string.Empty));
-            }
+            AddCapacityCategory(resources, "Memory", MemoryStatus.PhysicalTotal, MemoryStatus.PhysicalFree);
 
             // Disk
-            {
-                // The unsigned disk counts are cast to long for the same helpers as memory. Total
-                // and Free each make a separate native call.
-                long nDiskTotal = (long)DiskStatus.Total;
-                long nDiskFree = (long)DiskStatus.Free;
-                // Uses the same zero guard as memory, so a disk query that leaves both counts at
-                // zero shows 0 instead of dividing by zero.
-                double dDiskFreePercent = (nDiskTotal != 0 && nDiskFree != 0)
-                    ? (double)nDiskFree / (double)nDiskTotal
-                    : 0;
-
-                propertyCategory = new TpuPropertyItem(resources.GetString("Disk"), string.Empty);
-                m_gridItem.Children.Add(propertyCategory);
-                propertyCategory.Expanded = false;
-
-                sbProperty = new StringBuilder();
-                sbProperty.Append(resources.GetString("Free"));
-                sbProperty.Append(": ");
-                sbProperty.Append(Convert.Convert.ToUnitString(nDiskFree));
-                sbProperty.Append(" (");
-                sbProperty.Append(Convert.Convert.ToString(dDiskFreePercent, ".00 %"));
-                sbProperty.Append(")");
-                propertyCategory.Children.Add(new TpuPropertyItem(sbProperty.ToString(), string.Empty));
-
-                sbProperty = new StringBuilder();
-                sbProperty.Append(resources.GetString("Total"));
-                sbProperty.Append(": ");
-                sbProperty.Append(Convert.Convert.ToUnitString(nDiskTotal));
-                propertyCategory.Children.Add(new TpuPropertyItem(sbProperty.ToString(), string.Empty));
-            }
+            // The unsigned disk counts are cast to long for the same helpers as memory. Total
+            // and Free each make a separate native call.
+            AddCapacityCategory(resources, "Disk", (long)DiskStatus.Total, (long)DiskStatus.Free);
 
             // Returns true even when the Network category was skipped.
             return true;
+        }
+
+        // Adds a collapsed category under the platform item with a "Free" line (amount and share
+        // of the total) followed by a "Total" line. Used for both memory and disk.
+        private void AddCapacityCategory(Resources.Resources resources, string categoryKey, long nTotal, long nFree)
+        {
+            // Computes the free share as a fraction, so 256 MB free of 1024 MB gives 0.25. If
+            // either value is zero the share is 0, which also keeps a zero total from being
+            // divided by.
+            double dFreePercent = (nTotal != 0 && nFree != 0)
+                ? (double)nFree / (double)nTotal
+                : 0;
+
+            TpuPropertyItem propertyCategory = new TpuPropertyItem(resources.GetString(categoryKey), string.Empty);
+            m_gridItem.Children.Add(propertyCategory);
+            propertyCategory.Expanded = false;
+
+            StringBuilder sbProperty = new StringBuilder();
+            sbProperty.Append(resources.GetString("Free"));
+            sbProperty.Append(": ");
+            // The free amount is shown as a unit string followed by the fraction in parentheses,
+            // formatted with the ".00 %" pattern.
+            sbProperty.Append(Convert.Convert.ToUnitString(nFree));
+            sbProperty.Append(" (");
+            sbProperty.Append(Convert.Convert.ToString(dFreePercent, ".00 %"));
+            sbProperty.Append(")");
+            propertyCategory.Children.Add(new TpuPropertyItem(sbProperty.ToString(), string.Empty));
+
+            sbProperty = new StringBuilder();
+            sbProperty.Append(resources.GetString("Total"));
+            sbProperty.Append(": ");
+            sbProperty.Append(Convert.Convert.ToUnitString(nTotal));
+            propertyCategory.Children.Add(new TpuPropertyItem(sbProperty.ToString(), string.Empty));
         }
 
 		#region ITpuPropertyItem Members
